The service ignores whatever it is started with: the TcpIp port and the Ipc port name always come from the saved service properties, and the TcpIp channel is always opened. Trying another port, or running for local clients only, means changing settings that outlive the trial. Let one run be adjusted with the start parameters `/tcpport:<number>`, `/ipcport:<name>` and `/notcp`, in any letter case and also with a leading dash. Nothing is saved. A missing or impossible value must fail the start with a clear message. Other arguments stay ignored, and a start without parameters behaves as today.

OnStart receives a string array from the service control manager, and nothing in the lines that open the channels uses it. Even its param comment is empty. The TcpIp port is taken from TcpPortDataService and the Ipc port name from IpcPortDataService, both on the saved settings object, and the TcpIp block runs unconditionally. So an administrator who types start parameters gets a service that behaves exactly as if none had been typed.

The need is for a temporary choice. A port may be occupied today, or somebody may want a run that serves only the local machine. The only route now is through the saved properties, which then have to be put back afterwards. Start parameters are the mechanism the platform already provides for something that holds for one start, and the method that should honour them already has them in hand.

I consider writing the parameters into the settings object right after LoadFromFile, which would leave the channel code untouched. I decide against it because that object is shared, and other code could probably save it later and turn a one-off choice into a permanent one. Overriding the two entries in the channel property tables keeps the effect inside OnStart, where it begins and ends.

The parsed values go into a small private nested class, held in a local variable instead of in fields on the service. A service object can be started, stopped and started again, and a field would carry the port of the first run into the second unless somebody remembered to reset it. With a local, every start begins from the defaults: no port, no name, and the TcpIp channel on.

For the port I keep the existing assignment from the settings and overwrite the entry only when a parameter was given. The same goes for the Ipc port name. This way the default path evaluates the same expression as before and puts the same object in the table, so I need not assume anything about the declared types of those two settings.

Leaving out the TcpIp channel is a condition around the whole try block, so neither the channel object is built nor the registration made. That leaves m_TCPChannel as it was, which is null on a fresh service. The stop path has to cope with that, and it probably does, because a failed creation already leaves the field unset today; I still want to check it with a start and stop under /notcp.

I do not offer the mirror image for Ipc. The case that makes sense is a machine that serves only itself, and Ipc is the channel that does so. A switch that removes it would mostly produce a service its own machine cannot reach. If a need for it appears, the parser has an obvious place for another name.

Bad values need a decision. Falling back silently to the saved port would be the worst answer, since the person has asked for a specific port and would find the service listening somewhere else. I throw an ArgumentException whose message names the offending argument. The existing trace calls take message numbers defined elsewhere, and a traced error followed by a normal start would hide the mistake just the same.

Timing matters for that exception. The parameters are read as the first statement of OnStart, before ServerState.State becomes Starting and before LoadFromFile runs. A refused start therefore leaves no channel open and no state changed by this method. The service base class on the platform catches an exception from OnStart, reports it to the event log and marks the start as failed, which is the behaviour I want.

Take a start with "/tcpport:5001". Under the present lines the array is ignored and the "port" entry holds whatever TcpPortDataService says. Under the new lines the name before the colon becomes "tcpport", the text after it parses to 5001, and that number replaces the entry. The Ipc port name is untouched, because no parameter for it was given.

Now take "/tcpport:70000". Today the service starts on the saved port as though nothing was said. With the new lines the number parses but is above 65535, so OnStart throws and the message ends with the argument as typed. Zero is refused as well: the remoting channel takes it as a request for any free port, which no client could predict. A sign is refused too, since only digits are accepted.

Some spellings deserve care. "/tcpport" without a colon and "/tcpport: 5001", which arrives as two arguments, both yield an empty value and fail with the same message instead of half working. "-TcpPort:5001" is accepted, since the name is lowered invariantly and either prefix will do. If a parameter occurs twice, the last one wins. When /notcp and /tcpport come together, the port is still checked but then has no use.

Compatibility rests on what is ignored. An argument without a leading slash or dash, or with a name the parser does not know, is skipped, so a start that passes something unrelated today keeps working. A null or empty array gives the defaults. The program and the tests construct the service with no arguments, and the constructor does not change, so neither has to be touched.

Tests should pin down that an empty array still uses both saved settings, that "/tcpport:5001" opens a channel on that port, and that "/notcp" leaves only the Ipc channel registered under its usual name. They should also check that 0, 70000, "abc" and an empty value each throw before the state turns to Starting, and that a second start of the same object without parameters is back on the saved port. Clients of an adjusted run have to be pointed at the same port, which the class comment should say.

@@ -29,6 +29,11 @@
 	/// The main function of the service is to create TcpIp and Ipc "channels"
 	/// that allow clients in the local machine or from another machine to talk
 	/// to our service.
+	/// The channels are set up from the service properties. These start parameters change
+	/// them for one run only, without being saved (clients must be told the same port):
+	///   /tcpport:number  listen on this TcpIp port
+	///   /ipcport:name    use this Ipc port name
+	///   /notcp           do not open the TcpIp channel
 	/// </summary>
 	public class Service :  ServiceBase
 	{
@@ -109,9 +114,13 @@
         /// <summary>
         /// Overrides OnStart to create our registered TcpIp and Ipc channels.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The start parameters, see the summary of this class. Others are ignored.</param>
+        /// <exception cref="ArgumentException">A start parameter has a missing or impossible value.</exception>
         protected override void OnStart(string[] args)
 		{
+            // Read the parameters first, so that a bad one leaves nothing half started.
+            StartParameters parameters = StartParameters.Parse(args);
+
             //set initial service state
             ServerState.State = ServerState.States.Starting;
 
@@ -127,22 +136,27 @@
             }
             
 
-			// Setup the TcpIp and Ipc channels
-			try
-			{
-				BinaryServerFormatterSinkProvider tcpChannelProvider = new BinaryServerFormatterSinkProvider();
-				tcpChannelProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-				IDictionary tcpProperties = new Hashtable();
-				tcpProperties["name"] = "tcp data service";
-				tcpProperties["port"] = ServiceProperties.DataServiceSettings.TcpPortDataService;
-				tcpProperties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
-				tcpProperties["secure"] = true;
-				m_TCPChannel = new TcpServerChannel(tcpProperties, tcpChannelProvider);
-				ChannelServices.RegisterChannel(m_TCPChannel, false);
-			}
-			catch(System.Exception e)
-			{
-                DataServiceTrace.TraceError(MsgNum.kCannotCreateTcpIpChannel, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_CANNOT_CREATE_TCPIP_CHANNEL + ": ", e);
+			// Setup the TcpIp (unless switched off for this run) and Ipc channels
+			if (parameters.UseTcp)
+			{
+				try
+				{
+					BinaryServerFormatterSinkProvider tcpChannelProvider = new BinaryServerFormatterSinkProvider();
+					tcpChannelProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+					IDictionary tcpProperties = new Hashtable();
+					tcpProperties["name"] = "tcp data service";
+					tcpProperties["port"] = ServiceProperties.DataServiceSettings.TcpPortDataService;
+					if (parameters.TcpPort.HasValue)
+						tcpProperties["port"] = parameters.TcpPort.Value;
+					tcpProperties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+					tcpProperties["secure"] = true;
+					m_TCPChannel = new TcpServerChannel(tcpProperties, tcpChannelProvider);
+					ChannelServices.RegisterChannel(m_TCPChannel, false);
+				}
+				catch(System.Exception e)
+				{
+					DataServiceTrace.TraceError(MsgNum.kCannotCreateTcpIpChannel, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_CANNOT_CREATE_TCPIP_CHANNEL + ": ", e);
+				}
 			}
 
 			try
@@ -153,6 +167,8 @@
 				ipcProperties["name"] = "ipc data service";
 				ipcProperties["priority"] = "20";
 				ipcProperties["portName"] = ServiceProperties.DataServiceSettings.IpcPortDataService;
+				if (parameters.IpcPort != null)
+					ipcProperties["portName"] = parameters.IpcPort;
 				ipcProperties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
 				ipcProperties["secure"] = true;
                 ipcProperties["exclusiveAddressUse"] = false;
@@ -281,6 +297,57 @@
             }
         }
 
+        /// <summary>
+        /// What the start parameters ask for in one run of the service.
+        /// </summary>
+        private class StartParameters
+        {
+            /// <summary>The TcpIp port to listen on, null for the one in the service properties.</summary>
+            public int? TcpPort { get; private set; }
+
+            /// <summary>The Ipc port name to use, null for the one in the service properties.</summary>
+            public string IpcPort { get; private set; }
+
+            /// <summary>Whether to open the TcpIp channel.</summary>
+            public bool UseTcp { get; private set; }
+
+            public static StartParameters Parse(string[] args)
+            {
+                StartParameters parameters = new StartParameters();
+                parameters.UseTcp = true;
+                if (args == null)
+                    return parameters;
+
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                        continue;
+
+                    int separator = arg.IndexOf(':');
+                    string name = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+                    string value = separator < 0 ? "" : arg.Substring(separator + 1).Trim();
+                    switch (name.ToLowerInvariant())
+                    {
+                        case "tcpport":
+                            int port;
+                            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                                throw new ArgumentException("The start parameter needs a port number from 1 to 65535: " + arg);
+                            parameters.TcpPort = port;
+                            break;
+                        case "ipcport":
+                            if (value.Length == 0)
+                                throw new ArgumentException("The start parameter needs a port name: " + arg);
+                            parameters.IpcPort = value;
+                            break;
+                        case "notcp":
+                            parameters.UseTcp = false;
+                            break;
+                    }
+                }
+                return parameters;
+            }
+        }
+
 		/// <summary>
 		/// Overload Dispose.
 		/// </summary>
